The modem, site and device entries each give one line per group with its count, but never the overall number. Anyone sizing an upgrade has to add the lines up by hand. When a query finds nothing the value is simply blank, which does not say that the count is zero.

Callers of these three entries should be able to ask for a closing line, "Total : n", that sums the listed counts and reads "Total : 0" when there are no groups. Callers that do not ask must get exactly the text they get today.

GetModemInformation, GetSites and GetDevices all do the same thing with their query result. Each runs a grouped count, walks the rows and appends a "name : count" line to a StringBuilder. Nothing in any of the three loops keeps a running sum, so the overall number is simply never produced. A person who wants to know how many devices there are has the parts and has to do the arithmetic.

The second gap follows from the same loops. All text comes from inside the foreach, so a result without rows leaves the builder untouched and the value is an empty string. The comment on GetDevices even says so. In a report, a blank does not state its meaning, whereas a zero does. One closing line written after the loop answers both points, because it is reached whether or not the loop body ever runs.

Take modems with two groups, Serial with 3 and Ethernet with 4. Today the value is the line "Serial : 3" followed by the line "Ethernet : 4", each ended by a newline. With a total requested, the same two lines come first, in the order the query returned them, and then "Total : 7" with its own newline. Without the request the text stays at two lines, character for character.

Now take a system where the device query returns no rows. Today the value is an empty string, and it stays empty for a caller who asks for nothing extra. A caller who asks for the total gets the single line "Total : 0". I write the total even when there is only one group, so that one group of 5 gives "name : 5" and then "Total : 5". Suppressing it there would mean that a missing total could be read in two ways.

I make this a choice for the caller and do not simply append the line everywhere. The status code under SystemStatus calls all three methods with just the component type, and the setup reader calls the modem and device ones the same way. Something downstream may well compare or split those values, and that would still have to be checked before the default text could change. An optional second parameter, false by default, lets those calls compile as they stand and produce what they produce now.

An overload per method would also work, but it would add three more public entry points that only forward a flag. The optional parameter keeps one method per fact, which is how this class is laid out. These are internal types, so the usual worry about default values being baked into separately shipped callers is probably small here.

The total could come from SQL instead, through a rollup on each grouped query. I prefer not to touch the queries. A rollup row arrives with a null name, and a group whose own description is null would look just like it. The queries also have no ORDER BY, so I would have to find the summary row and move it last. Summing the counts already in memory avoids all of that and cannot disagree with the lines above it.

The three loops differ only in the name column: Description for modems, DisplayName for sites and devices. Adding the same sum and the same closing block to each of them would give me three copies that must agree on the label and the spacing. So I move the loop into one private method, AppendGroupCounts, which takes the builder, the table, the name column and the flag. Each public method keeps its own query, its own using block and its own builder, and the code that later reads the builder does not need to change.

One detail has to travel with the loop. The modem query aliases its column as count in lower case, while the lookup uses "Count", and the existing comment explains that the column collection falls back to a case-insensitive match. The site and device queries already spell it Count. In the shared method the lookup is still "Count" for all three, so the comment belongs there, reworded to say that only one of the queries relies on the fallback.

The sum is a long, filled through Convert.ToInt64 from the row's count value. Each count is a COUNT result, so it is never null and one value fits an int; the wider type just means that adding them needs no thought about overflow. I convert only when a total is requested. The default path then does nothing it does not do today: it reads the two cells, calls ToString on them and appends.

Nameless groups deserve a thought. If Description is null for some channels, the row's value turns into an empty string and the line reads " : 2". That remains as it is, and those 2 are part of the total, because the total covers every line that is printed. A group that happens to be called Total would give two similar lines, but the computed one is always the last, so it can still be told apart.

The total must also not promise more than it holds. All three queries use inner joins, so a device whose type has no match, or a channel absent from the joined view, is in no group and therefore not in the sum. The closing line is the sum of the listed groups and not a row count of the base table. I say that in the method comments, because someone comparing the figure with a plain count on Device could otherwise take a difference for an error.

The label is the plain English word Total, written in the code. Localised text here comes through resource keys, and a new key would need a resource entry outside this class; asking for a key that does not exist yet would be worse than a fixed word. The line uses the same "{0} : {1}" format as the others, so a reader sees one consistent list. A few comments need care as well: the class summary should describe the public methods and mention the shared writer, and the GetDevices remark about an empty value now holds only when no total is asked for.

A test should pin the default text first: two known groups give exactly two lines, and no groups give an empty string, for each of the three methods. Then, with the total requested, the same groups give the same two lines plus the sum as the last line, and no groups give only "Total : 0". The modem case matters most, since it has a different name column and the lower-case alias. The public methods need a database behind them, so this probably means a prepared one; failed queries still go straight to the caller, as I add no catch around them.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Stateless group of static builders. The methods share no fields and each creates its own
-    /// helper or connection, so they can be called in any order.
+    /// Stateless group of static builders. The public methods share no fields and each creates its
+    /// own helper or connection, so they can be called in any order. Those that list counts per
+    /// group write their lines through one private method and can end the list with a total.
     /// </summary>
     internal class SystemSetUpHelper
     {
@@ -87,7 +88,12 @@
         /// "Description : count", so two groups give two lines. No exception is caught, so a failed
         /// query reaches the caller and no item is returned.
         /// </summary>
-        public static ComponentItem GetModemInformation(string componentName)
+        /// <param name="componentName">Name given to the returned item.</param>
+        /// <param name="includeTotal">
+        /// True to end DataValue with a "Total : count" line that sums the listed groups. Channels
+        /// left out by the join are not part of it. With no groups the line reads "Total : 0".
+        /// </param>
+        public static ComponentItem GetModemInformation(string componentName, bool includeTotal = false)
         {
             // Component
             var component = new ComponentItem {Name = componentName, Processed = true};
@@ -100,14 +106,7 @@
             using (var dataTable = helper.ExecuteQuery("SELECT a.Description, COUNT(*) as count FROM [ION_Network].[dbo].[Channel] a INNER JOIN  [ION_Network].[dbo].[vPMCChannel] b ON b.ID = a.ID group by Description",
                 "ION_Network"))
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // The query names the column count, but DataColumnCollection falls back to a
-                    // case-insensitive match when there is no exact one, so "Count" still finds
-                    // it.
-                    builder.AppendFormat(@"{0} : {1}", row["Description"].ToString(), row["Count"].ToString());
-                    builder.AppendLine();
-                }
+                AppendGroupCounts(builder, dataTable, "Description", includeTotal);
             }
             // Data Value
             var dataValueAtrribute = new ItemAttribute {Name = ResXLocalization.GetString("DataValue"), Value = builder.ToString()};
@@ -181,7 +180,12 @@
         /// class. The DataName attribute is created after the query here, but it is still added
         /// first, so the attribute order matches the other items. Query errors reach the caller.
         /// </summary>
-        public static ComponentItem GetSites(string componentName)
+        /// <param name="componentName">Name given to the returned item.</param>
+        /// <param name="includeTotal">
+        /// True to end DataValue with a "Total : count" line that sums the listed classes. Ports
+        /// without a matching class are not part of it. With no classes the line reads "Total : 0".
+        /// </param>
+        public static ComponentItem GetSites(string componentName, bool includeTotal = false)
         {
             var component = new ComponentItem {Name = componentName,Processed=true };
             var helper = new SqlHelper(EnterpriseUtilities.GetConnectionString("ION_Network"));
@@ -189,11 +193,7 @@
             using (var dataTable = helper.ExecuteQuery("SELECT b.DisplayName,COUNT(*) as Count FROM [ION_Network].[dbo].Port a INNER JOIN EntityClass b on a.EntityClassID=b.ID  group by b.DisplayName",
                 "ION_Network"))
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    builder.AppendFormat(@"{0} : {1}", row["DisplayName"].ToString(), row["Count"].ToString()); 
-                    builder.AppendLine();
-                }
+                AppendGroupCounts(builder, dataTable, "DisplayName", includeTotal);
             }
             // Data Name Attribute
 
@@ -221,21 +221,22 @@
         }
         /// <summary>
         /// Counts devices per device-type display name and writes one "DisplayName : count" line
-        /// per type. If there are no devices, DataValue is an empty string. Query errors reach the
-        /// caller.
-        /// </summary>
-        public static ComponentItem GetDevices(string componentName)
+        /// per type. If there are no devices and no total is requested, DataValue is an empty
+        /// string. Query errors reach the caller.
+        /// </summary>
+        /// <param name="componentName">Name given to the returned item.</param>
+        /// <param name="includeTotal">
+        /// True to end DataValue with a "Total : count" line that sums the listed types. Devices
+        /// without a matching type are not part of it. With no types the line reads "Total : 0".
+        /// </param>
+        public static ComponentItem GetDevices(string componentName, bool includeTotal = false)
         {
             var component = new ComponentItem {Name = componentName,Processed=true };
             var helper = new SqlHelper(EnterpriseUtilities.GetConnectionString("ION_Network"));
             var builder = new StringBuilder();
             using (var dataTable = helper.ExecuteQuery("select b.DisplayName ,count(1)as Count from [ION_Network].[dbo].[Device] a inner join [dbo].[DeviceType] b on a.DeviceTypeID=b.ID group by DisplayName", "ION_Network"))
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    builder.AppendFormat(@"{0} : {1}",row["DisplayName"].ToString(), row["Count"].ToString()); 
-                    builder.AppendLine();
-                }
+                AppendGroupCounts(builder, dataTable, "DisplayName", includeTotal);
             }
             // Data Name Attribute
 
@@ -482,5 +483,34 @@
             return component;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one "name : count" line per row, in the order of the rows. The name is read from
+        /// nameColumn and the count from the Count column. When includeTotal is true, a last line
+        /// holds the sum of all the counts, and it is written even if the table has no rows.
+        /// </summary>
+        private static void AppendGroupCounts(StringBuilder builder, DataTable dataTable, string nameColumn, bool includeTotal)
+        {
+            long total = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The modem query names this column count, but DataColumnCollection falls back to a
+                // case-insensitive match when there is no exact one, so "Count" still finds it.
+                builder.AppendFormat(@"{0} : {1}", row[nameColumn].ToString(), row["Count"].ToString());
+                builder.AppendLine();
+                if (includeTotal)
+                {
+                    total += Convert.ToInt64(row["Count"]);
+                }
+            }
+            if (includeTotal)
+            {
+                builder.AppendFormat(@"{0} : {1}", "Total", total);
+                builder.AppendLine();
+            }
+        }
+        #endregion
     }
 }
